Entities cannot say which column a property maps to. Every column name comes from the automatic snake_case rule, so a property like VATRate always maps to v_a_t_rate, and the only fix is renaming the property. Reads also ignore the mapping: Get and All run SELECT *, so NotMapped is not honoured on reads, despite what its comment promises. Whether snake_case columns fill PascalCase properties depends on how Dapper is configured elsewhere. A property should be able to name its column explicitly. Inserts, updates, deletes and reads should all use the same property-to-column mapping, so entities round-trip reliably.

Today the cached Map for an entity holds the table name, the property names in Columns, and prebuilt INSERT and UPDATE strings. The SQL column for each property comes from Snake(property name), and nothing can override it. The Snake comment shows the cost: "VATRate" gives "v_a_t_rate". That is almost certainly not what a hand-written schema would call the column. The only escape today is renaming the C# property to something like VatRate, which bends the model to fit the mapper.

The read side has a second, related gap. Get and All build "SELECT * FROM table ...", so the Map's column list is not used at all when reading. The NotMappedAttribute summary says such properties are excluded from "INSERT/UPDATE/SELECT projection", but there is no SELECT projection. A column that happens to share a NotMapped property's name would still be read into it. Snake_case columns such as order_id only land in OrderId if Dapper's underscore matching is switched on somewhere globally. It probably is, because the services read entities through Get. But that makes this file's correctness depend on a setting it does not own. Once columns can be named freely, SELECT * cannot work at all for an overridden column, because nothing links vat_rate to VATRate.

So I want one mapping, built once per type, that every operation uses. I will add a property-level attribute holding an explicit column name, defined next to TableAttribute and NotMappedAttribute and following their shape: a sealed Attribute with a constructor argument and a Name getter. A small ColumnName helper returns the attribute's name if present and Snake(p.Name) otherwise. The Map then keeps the SQL column names in a ColumnNames array, index for index with Columns. INSERT and UPDATE join those names instead of calling Snake inline. Parameters keep the property names, as the file header describes, so @VATRate still binds from the entity.

For reads, the Map gets a prebuilt Select string listing the mapped columns explicitly. Where a column name differs from its property name, the column is aliased back, as in "order_id AS OrderId". Dapper then matches the alias directly, whatever its underscore setting is. I compare ignoring case because Dapper's own name matching ignores case. That way "id" needs no "AS Id", and single-word properties stay unaliased, which keeps the SQL readable. Only properties that pass the existing filter are listed (public instance, readable and writable, not NotMapped), so NotMapped finally holds on reads as its comment says. If a type somehow has no mapped properties, the projection falls back to "*". That keeps reads from producing "SELECT  FROM ..." for a degenerate type.

The key column must follow the same rule. Update, Delete and Get all hardcode "id" today. If someone puts an explicit name on the Id property, those three statements would point at a column that does not exist. I look up the index of "Id" among the property names and take its SQL name as KeyColumn, falling back to "id" when there is no Id property. The fallback gives exactly today's WHERE text for such a type. Update still skips the key in its SET list, now by index rather than by comparing strings against "Id". Its WHERE clause still binds @Id. Delete and Get keep their lowercase @id parameter from the anonymous object and only swap the column name.

I considered changing Snake itself to keep acronyms together, so that VATRate would give vat_rate. I rejected that. Snake decides the column names of every existing table, and any entity with two adjacent capitals would silently start writing to a different column. Those names are effectively a stored format. An explicit opt-in per property changes nothing for existing entities. I also considered keeping SELECT * and registering a Dapper custom type map per entity. That would spread global state across the process, which this file avoids today. A projection string lives inside the cached Map like the INSERT and UPDATE strings already do.

Here is an example with an entity that has Id, OrderId and Name plus a NotMapped display field, on table order_items. Today Get sends "SELECT * FROM order_items WHERE id = @id". After the change it sends "SELECT id, order_id AS OrderId, name FROM order_items WHERE id = @id". The INSERT is byte for byte what it was: "INSERT INTO order_items (id, order_id, name) VALUES (@Id, @OrderId, @Name)". The UPDATE is also unchanged: "UPDATE order_items SET order_id = @OrderId, name = @Name WHERE id = @Id". Existing entities carry no column attribute, so their write SQL does not change at all, and the services that call Update keep getting the same affected-row counts.

A second example is a property VATRate marked with a column name of "vat_rate". Today its INSERT lists "v_a_t_rate", its UPDATE sets "v_a_t_rate = @VATRate", and SELECT * returns a vat_rate column that may or may not be matched. After the change the INSERT lists "vat_rate", the UPDATE sets "vat_rate = @VATRate", and reads project "vat_rate AS VATRate". That fills the property regardless of Dapper settings.

All still splices the validated ORDER BY text after the projection. ORDER BY order_id still works because the real column stays in the select list, and aliasing does not hide the underlying name. The regex check in All does not change.

Callers will notice one thing, and it is what the NotMapped comment already promised. A NotMapped property that used to be filled by SELECT * from a same-named column now stays at its default after Get or All. Table columns that no property maps to were never usable in a typed T, so dropping them from the select costs nothing. A property whose multiword name is a SQL reserved word would be aliased unquoted. That was already a problem for the unquoted INSERT column list, so I am not adding a new class of failure.

The comments need mending. The file header says column names come from property names via Snake, and now that holds only by default. I will also point the Snake remark about "v_a_t_rate" to the override. The Map fields get short comments so the pairing between Columns and ColumnNames is explicit.

Tests should pin several things. For an entity without overrides, the INSERT and UPDATE text must stay exactly as before. The Select string must alias only multiword properties and omit NotMapped ones. A column override must reach INSERT, the UPDATE SET list and the SELECT alias. An override on Id must reach the WHERE clauses of Update, Delete and Get. A type with no Id property must keep "WHERE id = @Id". Against a real connection, a round trip of Insert then Get should restore every mapped property with Dapper's underscore matching turned off. That is the case the old SELECT * could not guarantee.

@@ -1,9 +1,11 @@
 /*
  * Maps entity classes to SQL tables and runs basic row operations on an IDbConnection through
  * Dapper. Each entity type is reflected once into a cached Map that holds its table name, its
- * column list and prebuilt INSERT and UPDATE text. The public extension methods look that map up
- * and pass the entity or id as parameters. Column names come from property names via Snake, while
- * parameter names keep the property names, so @OrderId binds to column order_id.
+ * column list and prebuilt INSERT, UPDATE and SELECT text. The public extension methods look that
+ * map up and pass the entity or id as parameters. Column names come from property names via Snake
+ * unless a property carries [Column], while parameter names keep the property names, so @OrderId
+ * binds to column order_id. Reads alias each column back to its property name, so they do not
+ * depend on how Dapper matches names.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,6 +32,17 @@
     public sealed class NotMappedAttribute : Attribute { }
 
     /// <summary>
+    /// Explicit column name for a property, used where Snake does not give the name the table
+    /// uses, for example [Column("vat_rate")] on VATRate. Properties without it keep the Snake name.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class ColumnAttribute : Attribute
+    {
+        public ColumnAttribute(string name) { Name = name; }
+        public string Name { get; }
+    }
+
+    /// <summary>
     /// PascalCase property to snake_case column mapping + generic INSERT/UPDATE/GET/DELETE.
     /// Update keys on `Id`.
     /// </summary>
@@ -39,6 +52,7 @@
         /// Each uppercase letter becomes an underscore plus its lowercase form, except that no
         /// underscore goes before the first character. For example, "OrderId" gives "order_id",
         /// "Id" gives "id", and "VATRate" gives "v_a_t_rate", since every capital is split.
+        /// Put [Column] on a property whose column is named differently.
         /// </summary>
         public static string Snake(string name)
         {
@@ -65,9 +79,21 @@
         private class Map
         {
             public string Table;
+            // Property names, which are also the parameter names.
             public string[] Columns;
+            // SQL column names, index for index with Columns.
+            public string[] ColumnNames;
+            // SQL column of the Id property, or "id" when the type has none.
+            public string KeyColumn;
             public string Insert;
             public string Update;
+            // "SELECT <projection> FROM <table>", without WHERE or ORDER BY.
+            public string Select;
+        }
+
+        private static string ColumnName(PropertyInfo p)
+        {
+            return p.GetCustomAttribute<ColumnAttribute>()?.Name ?? Snake(p.Name);
         }
 
         private static Map GetMap(Type type)
@@ -79,19 +105,33 @@
                 // Only public instance properties with both a getter and a setter and no NotMapped
                 // attribute become columns. Id stays in the INSERT list but is dropped from the
                 // SET list below, so Update never changes a row's key.
-                string[] columns = t.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                PropertyInfo[] props = t.GetProperties(BindingFlags.Public | BindingFlags.Instance)
                     .Where(p => p.CanRead && p.CanWrite && p.GetCustomAttribute<NotMappedAttribute>() == null)
-                    .Select(p => p.Name)
                     .ToArray();
-                string[] updatable = columns.Where(c => c != "Id").ToArray();
+                string[] columns = props.Select(p => p.Name).ToArray();
+                string[] names = props.Select(ColumnName).ToArray();
+                int key = Array.IndexOf(columns, "Id");
+                string keyColumn = key < 0 ? "id" : names[key];
+                int[] updatable = Enumerable.Range(0, columns.Length).Where(i => i != key).ToArray();
+                // A column whose name differs from its property (ignoring case, as Dapper does) is
+                // aliased back to the property name, so reads fill it whatever Dapper's own name
+                // matching is set to.
+                string[] projection = Enumerable.Range(0, columns.Length)
+                    .Select(i => string.Equals(names[i], columns[i], StringComparison.OrdinalIgnoreCase)
+                        ? names[i]
+                        : names[i] + " AS " + columns[i])
+                    .ToArray();
                 return new Map
                 {
                     Table = table,
                     Columns = columns,
-                    Insert = "INSERT INTO " + table + " (" + string.Join(", ", columns.Select(Snake)) +
+                    ColumnNames = names,
+                    KeyColumn = keyColumn,
+                    Insert = "INSERT INTO " + table + " (" + string.Join(", ", names) +
                              ") VALUES (" + string.Join(", ", columns.Select(c => "@" + c)) + ")",
-                    Update = "UPDATE " + table + " SET " + string.Join(", ", updatable.Select(c => Snake(c) + " = @" + c)) +
-                             " WHERE id = @Id",
+                    Update = "UPDATE " + table + " SET " + string.Join(", ", updatable.Select(i => names[i] + " = @" + columns[i])) +
+                             " WHERE " + keyColumn + " = @Id",
+                    Select = "SELECT " + (projection.Length == 0 ? "*" : string.Join(", ", projection)) + " FROM " + table,
                 };
             });
         }
@@ -116,10 +156,20 @@
         /// id.
         /// </summary>
         public static int Delete<T>(this IDbConnection cn, string id, IDbTransaction tx = null)
-        { return cn.Execute("DELETE FROM " + GetMap(typeof(T)).Table + " WHERE id = @id", new { id }, tx); }
+        {
+            Map map = GetMap(typeof(T));
+            return cn.Execute("DELETE FROM " + map.Table + " WHERE " + map.KeyColumn + " = @id", new { id }, tx);
+        }
 
+        /// <summary>
+        /// Reads only the mapped columns, each aliased to its property, so NotMapped properties
+        /// keep their defaults.
+        /// </summary>
         public static T Get<T>(this IDbConnection cn, string id, IDbTransaction tx = null)
-        { return cn.QueryFirstOrDefault<T>("SELECT * FROM " + GetMap(typeof(T)).Table + " WHERE id = @id", new { id }, tx); }
+        {
+            Map map = GetMap(typeof(T));
+            return cn.QueryFirstOrDefault<T>(map.Select + " WHERE " + map.KeyColumn + " = @id", new { id }, tx);
+        }
 
         public static System.Collections.Generic.List<T> All<T>(this IDbConnection cn, string orderBy = null)
         {
@@ -127,7 +177,8 @@
             // allows only word characters, whitespace, dots and commas, so "name DESC, id" passes
             // while anything with a quote, semicolon or parenthesis throws.
             if (orderBy != null && !Regex.IsMatch(orderBy, @"^[\w\s.,]+$")) throw new ArgumentException("Invalid ORDER BY clause", nameof(orderBy));
-            return cn.Query<T>("SELECT * FROM " + GetMap(typeof(T)).Table + (orderBy == null ? "" : " ORDER BY " + orderBy)).AsList();
+            // The projection keeps the real column names, so ORDER BY order_id still works.
+            return cn.Query<T>(GetMap(typeof(T)).Select + (orderBy == null ? "" : " ORDER BY " + orderBy)).AsList();
         }
     }
 }
